The tournament rules are tested from one side of the pair only. Every case sends the finishing, waiting or ending report for the session on lane index 0, and treats index 1 only as the partner. A rule that works for the first lane but breaks for the second would go unnoticed: wrapping the move back to the first lane, opening a queued move onto index 0, or ending the event when lane 2 finishes first. The tournament cases should hold whichever lane of the two finishes, waits or reports first.

Running builds a two-lane event. Its sessions sit on lane indexes 0 and 1, it is added straight to CurrentEvents, and its movement type is chosen by the caller. Report copies a session's game through a JSON round trip, sets NextLaneIndex on the copy, and hands the result to HandleLaneData for a given lane index. On top of these two helpers, five tests check the manager's rules: a finished game closes the lane and queues a move, a queued session opens its next lane once that lane reads as closed, cross-lane pairs move only together, the event ends only when every session has finished, and lane data reaches the session that is actually open on the lane.

All five use index 0 as the lane that acts. The theory drives only ev.Sessions[0]. The queued-session test finishes session 0 on index 0 and waits for it to reach index 1. The cross-lane test lets lane 0 finish first. The end-of-event test lets lane 0 report a finished session first. The routing test parks session 0 on index 1 and checks that session 1 gets the report. So the manager is never asked to move a session off the last lane of the range, to wrap a move back to index 0, to open a queued move onto the first lane, or to finish an event whose second lane ends first. Rules that depend on the lane index go untested on one side of every pair. Wrap-around for OneByOneRight and the pair logic for cross-lane are the obvious examples.

My plan is to mirror each case instead of adding new scenarios. The existing assertions already describe the rules, so running the same steps with the roles of the two lanes swapped tests the same rules from the other side. I turn each Fact into a Theory over the acting lane, or the lane that goes first, with InlineData(0) and InlineData(1). The 0 row must run exactly the calls the Fact runs today, so no check is loosened. For the other lane I add a small helper, Other, which returns 1 - lane. The event has exactly two lanes, so this is always the partner, and it reads better than repeating the arithmetic at each call.

I considered writing separate second-lane copies of each test. That would double the bodies, and a later change to a rule would have to be made twice. Parameterising keeps one body per rule, and the xUnit output names the row that fails. I also considered widening Running to more lanes. That would change the event every test relies on and is a different job.

The theory already has rows. I add a lane column and four more rows, one per movement, for the session on index 1. The existing rows move to lane 0 and keep their values. Looking at those rows, the third value seems to follow from the reported next index and the movement, not from where the session started. OneByOneRight carrying 1 ends with 0, the wrap from the last lane back to the first. OneByOneLeft carrying 0 ends with 1, the wrap the other way. SwitchLaneWithPair and PairsMoveCounterClockWise carrying 0 end with 1. With two lanes, the session on index 1 should therefore be: OneByOneRight carrying 0 then 1, OneByOneLeft carrying 1 then 0, SwitchLaneWithPair carrying 1 then 0, and PairsMoveCounterClockWise carrying 1 then 0. That is probably how the manager computes it. These rows are what will confirm it. I update the summary so it describes both sides.

In that theory I also add one sharper check. The partner session never reports, so after the finishing report it must not be waiting for a lane. For the lane 0 rows this is already true today, because session 1 is untouched, so the check costs nothing there. For the lane 1 rows it catches a manager that marks the wrong session as waiting. The close count and the FDT file check stay as they are. Every lane in the settings points at the same stand-in, so the post count covers a close for either lane.

The queued-session test becomes a theory over the lane that finishes. That session reports a finished game carrying Other(lane) as its next index. The test then loads the saved events and waits for the timer to clear IsWaitingForNextLaneToBeFree, and it expects CurrentLaneIndex to be Other(lane) and NextLaneIndex to be -1. With lane 0 this is today's test exactly: the report carries 1, the spin watches session 0, and the pair checked is (1, -1). With lane 1 the report carries 0, the spin watches session 1, and the pair is (0, -1). One thing might seem to block the lane 1 case: session 0 still sits on index 0 when session 1 moves there. But today's case already moves session 0 onto index 1 while session 1 sits there. So the timer probably decides by the lane's status from the stand-in, which the empty game info makes read as closed. The openLane post still has to carry the setup id, and the finally block still clears CurrentEvents.

The cross-lane test gets first and second = Other(first). The second lane reports an unfinished game. Then the first lane finishes, carrying second as its next index, and the first session must not be waiting. Then the second lane finishes, carrying first, and the second session must be waiting. With first = 0 the calls are Report(ev, 1, false), Report(ev, 0, true, nextLaneIndex: 1) and Report(ev, 1, true, nextLaneIndex: 0). The last differs from today's Report(ev, 1, true) only in spelling out the default 0, so the row is identical. With first = 1 the pair's check is made from lane 2's side, which is where a rule that only looks forward from the lower lane of a pair would break.

The end-of-event test becomes a theory over the lane whose session finishes first. The other lane first has not reported, then reports an unfinished game, then reports a finished session. IsFinished must stay false until that last report, and then the status must be Completed. GetEventByMatchId and DeleteEvent stay as they are, and the FDT file must still disappear. Its comments currently say "Lane 2 has not reported yet" and "Lane 1 has now reported". Those become false for the second row, so I rewrite them in terms of the first and the other lane.

The routing test also becomes a theory. The session on Other(lane) is parked on lane, waiting, with Other(lane) as its next index, and the report goes to lane. Only the session that was opened there may receive LatestGameInfo. With lane = 1 the setup is (1, true, 0) on session 0 and the report goes to index 1, which is today's case. With lane = 0, session 1 is placed on index 0, waiting to go back to 1. The report for index 0 must reach session 0 and leave session 1 with no game info. The tuple I check becomes the waiting session's flag followed by the open session's flag, still (false, true).

Some things stay untouched: the league test, the ScoreFile helper, the semaphore test, the view-model test and Report itself. Running also stays as it is. Every new row gets a fresh Guid, so reports cannot reach events from other rows, and CurrentEvents is shared across the class just as it is today. All rows share the static Folder, and each writes its own id-named FDT file, so mirrored rows do not collide.

These cases should pin down the side-independent rules. A move off either lane closes that lane and queues a move to the index the report carries. The wrap from the last lane goes back to the first. A queued move onto the first lane opens it. A cross-lane pair waits for whichever partner is still playing. The event ends only on the last finished session, whichever lane that is. And a report for a lane reaches only the session opened there, whichever session is waiting on it.

@@ -164,40 +164,53 @@
         }, lane);
     }
 
+    // The other lane index of the event's two: 1 for 0 and 0 for 1.
+    private static int Other(int lane) => 1 - lane;
+
     /// <summary>
-    /// Each row gives the movement, the next lane index the report carries for the session on index
-    /// 0, and the next index its game must hold after the move; for OneByOneRight these are 1, then
-    /// 0, the other of the two lanes.
+    /// Each row gives the movement, the lane index of the session that finishes, the next lane index
+    /// the report carries for that session, and the next index its game must hold after the move;
+    /// for OneByOneRight on index 0 these are 1, then 0, the other of the two lanes, and on index 1
+    /// they are 0, then 1, as the move wraps back to the first lane.
     /// </summary>
     [Theory]
-    [InlineData(LaneMovementTypesShareEnum.OneByOneRight, 1, 0)]
-    [InlineData(LaneMovementTypesShareEnum.OneByOneLeft, 0, 1)]
-    [InlineData(LaneMovementTypesShareEnum.SwitchLaneWithPair, 0, 1)]
-    [InlineData(LaneMovementTypesShareEnum.PairsMoveCounterClockWise, 0, 1)]
-    public async Task A_finished_game_closes_the_lane_and_queues_the_move_to_the_next_lane(LaneMovementTypesShareEnum move, int next, int nextAfterThat)
+    [InlineData(LaneMovementTypesShareEnum.OneByOneRight, 0, 1, 0)]
+    [InlineData(LaneMovementTypesShareEnum.OneByOneLeft, 0, 0, 1)]
+    [InlineData(LaneMovementTypesShareEnum.SwitchLaneWithPair, 0, 0, 1)]
+    [InlineData(LaneMovementTypesShareEnum.PairsMoveCounterClockWise, 0, 0, 1)]
+    [InlineData(LaneMovementTypesShareEnum.OneByOneRight, 1, 0, 1)]
+    [InlineData(LaneMovementTypesShareEnum.OneByOneLeft, 1, 1, 0)]
+    [InlineData(LaneMovementTypesShareEnum.SwitchLaneWithPair, 1, 1, 0)]
+    [InlineData(LaneMovementTypesShareEnum.PairsMoveCounterClockWise, 1, 1, 0)]
+    public async Task A_finished_game_closes_the_lane_and_queues_the_move_to_the_next_lane(LaneMovementTypesShareEnum move, int lane, int next, int nextAfterThat)
     {
         var ev = Running(move);
         // Counted first, so the check below sees only the close that the finished game causes.
         var closes = _pc.Posts.Count(p => p.Route == "frontdesk/closeLane");
 
-        await Report(ev, 0, false, nextLaneIndex: next);
+        await Report(ev, lane, false, nextLaneIndex: next);
         // An unfinished game leaves the session where it is, not waiting.
-        Assert.False(ev.Sessions[0].IsWaitingForNextLaneToBeFree);
+        Assert.False(ev.Sessions[lane].IsWaitingForNextLaneToBeFree);
 
         // This report marks the game finished and the players ready for the next one.
-        await Report(ev, 0, true, nextLaneIndex: next);
-        Assert.Equal((true, next, nextAfterThat), (ev.Sessions[0].IsWaitingForNextLaneToBeFree, ev.Sessions[0].NextLaneIndex, ev.Sessions[0].NetworkOpenGame.LeagueOptions.NextLaneIndex));
+        await Report(ev, lane, true, nextLaneIndex: next);
+        Assert.Equal((true, next, nextAfterThat), (ev.Sessions[lane].IsWaitingForNextLaneToBeFree, ev.Sessions[lane].NextLaneIndex, ev.Sessions[lane].NetworkOpenGame.LeagueOptions.NextLaneIndex));
+        // The session on the other lane has not reported, so it is not waiting for a lane.
+        Assert.False(ev.Sessions[Other(lane)].IsWaitingForNextLaneToBeFree);
         Assert.Equal(closes + 1, _pc.Posts.Count(p => p.Route == "frontdesk/closeLane"));
         // The event is saved to its .FDT file in Folder once the move is queued.
         Assert.True(File.Exists(Path.Combine(Folder, ev.FileName)));
     }
 
-    [Fact]
-    public async Task A_queued_session_opens_its_next_lane_once_that_lane_is_closed()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public async Task A_queued_session_opens_its_next_lane_once_that_lane_is_closed(int lane)
     {
         var ev = Running(LaneMovementTypesShareEnum.OneByOneRight);
-        // Session 0 finishes on index 0 and waits for index 1.
-        await Report(ev, 0, true, nextLaneIndex: 1);
+        // The session on lane finishes there and waits for the other index: session 0 waits for
+        // index 1, and session 1 waits for index 0, its move wrapping back to the first lane.
+        await Report(ev, lane, true, nextLaneIndex: Other(lane));
         _pc.Answers["frontdesk/apiVersion"] = "\"1.2\"";
         // An empty game info makes the lanes read as closed, which is what the queued session
         // waits for.
@@ -206,10 +219,10 @@
         {
             // As at the program's start: the saved events are loaded and the timer starts.
             Manager().LoadAllCurrentTournamentsFile();
-            // The timer moves the session: it stops waiting, is on index 1 with NextLaneIndex back
-            // at -1, and an openLane post carries the event id.
-            Assert.True(SpinWait.SpinUntil(() => !ev.Sessions[0].IsWaitingForNextLaneToBeFree, 10000));
-            Assert.Equal((1, -1), (ev.Sessions[0].CurrentLaneIndex, ev.Sessions[0].NextLaneIndex));
+            // The timer moves the session: it stops waiting, is on the other index with
+            // NextLaneIndex back at -1, and an openLane post carries the event id.
+            Assert.True(SpinWait.SpinUntil(() => !ev.Sessions[lane].IsWaitingForNextLaneToBeFree, 10000));
+            Assert.Equal((Other(lane), -1), (ev.Sessions[lane].CurrentLaneIndex, ev.Sessions[lane].NextLaneIndex));
             Assert.Contains(_pc.Posts, p => p.Route == "frontdesk/openLane" && p.Body.Contains(ev.SetupModel.Id));
         }
         finally
@@ -220,39 +233,48 @@
         }
     }
 
-    [Fact]
-    public async Task Cross_lane_sessions_move_only_when_both_lanes_of_the_pair_are_ready()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public async Task Cross_lane_sessions_move_only_when_both_lanes_of_the_pair_are_ready(int first)
     {
         var ev = Running(LaneMovementTypesShareEnum.OneByOneRight, true);
-
-        await Report(ev, 1, false);
-        await Report(ev, 0, true, nextLaneIndex: 1);
-        // In a cross-lane pair, lane 0 finishing does not start the move while its partner on lane
-        // 1 is still playing.
-        Assert.False(ev.Sessions[0].IsWaitingForNextLaneToBeFree);
-
-        await Report(ev, 1, true);
-        // Once lane 1 finishes too, the pair moves and session 1 waits for its next lane.
-        Assert.True(ev.Sessions[1].IsWaitingForNextLaneToBeFree);
-    }
-
-    [Fact]
-    public async Task The_event_ends_when_every_session_has_finished()
+        // The lane of the pair that finishes last.
+        var second = Other(first);
+
+        await Report(ev, second, false);
+        await Report(ev, first, true, nextLaneIndex: second);
+        // In a cross-lane pair, the first lane finishing does not start the move while its partner
+        // is still playing, whichever of the two lanes finishes first.
+        Assert.False(ev.Sessions[first].IsWaitingForNextLaneToBeFree);
+
+        await Report(ev, second, true, nextLaneIndex: first);
+        // Once the partner finishes too, the pair moves and the partner's session waits for its
+        // next lane.
+        Assert.True(ev.Sessions[second].IsWaitingForNextLaneToBeFree);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public async Task The_event_ends_when_every_session_has_finished(int first)
     {
         // NoMovement, so both sessions stay on their own lanes.
         var ev = Running(LaneMovementTypesShareEnum.NoMovement);
-
-        // Lane 2 has not reported yet: its session is still to finish.
-        await Report(ev, 0, true, true);
+        // The lane whose session finishes last.
+        var second = Other(first);
+
+        // The other lane has not reported yet: its session is still to finish.
+        await Report(ev, first, true, true);
         Assert.False(ev.IsFinished);
 
-        await Report(ev, 1, false);
-        // Lane 1 has now reported an unfinished game, so a second finished session on lane 0 still
-        // does not end the event.
-        await Report(ev, 0, true, true);
+        await Report(ev, second, false);
+        // The other lane has now reported an unfinished game, so a second finished session on the
+        // first lane still does not end the event.
+        await Report(ev, first, true, true);
         Assert.False(ev.IsFinished);
 
-        await Report(ev, 1, true, true);
+        await Report(ev, second, true, true);
         // Only once both sessions report a finished session is the event over, with status
         // Completed.
         Assert.Equal((true, MyDatabase.TournamentStatus.Completed), (ev.IsFinished, ev.Status));
@@ -262,17 +284,23 @@
         Assert.False(File.Exists(Path.Combine(Folder, ev.FileName)));
     }
 
-    [Fact]
-    public async Task Lane_data_goes_to_the_session_opened_on_the_lane_not_to_one_waiting_to_leave_it()
-    {
-        // Session 1 is on index 1 from Running, so both sessions now sit on lane index 1.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public async Task Lane_data_goes_to_the_session_opened_on_the_lane_not_to_one_waiting_to_leave_it(int lane)
+    {
+        // The session on lane stays there from Running; the other session is moved onto lane, so
+        // both sessions now sit on that lane index.
         var ev = Running(LaneMovementTypesShareEnum.OneByOneRight);
-        // Session 0 has finished on lane 2 and waits for lane 1; session 1 has been opened on lane 2.
-        (ev.Sessions[0].CurrentLaneIndex, ev.Sessions[0].IsWaitingForNextLaneToBeFree, ev.Sessions[0].NextLaneIndex) = (1, true, 0);
-
-        await Report(ev, 1, false);
-        // The report for lane index 1 reaches only session 1, the one that is not waiting.
-        Assert.Equal((false, true), (ev.Sessions[0].LatestGameInfo != null, ev.Sessions[1].LatestGameInfo != null));
+        var waiting = Other(lane);
+        // The other session has finished on lane and waits to go back to its own index; the session
+        // on lane has been opened there.
+        (ev.Sessions[waiting].CurrentLaneIndex, ev.Sessions[waiting].IsWaitingForNextLaneToBeFree, ev.Sessions[waiting].NextLaneIndex) = (lane, true, waiting);
+
+        await Report(ev, lane, false);
+        // The report for the lane reaches only the session opened there, the one that is not
+        // waiting.
+        Assert.Equal((false, true), (ev.Sessions[waiting].LatestGameInfo != null, ev.Sessions[lane].LatestGameInfo != null));
     }
 
     [Fact]
